A caller that has queued hardware messages cannot tell when they have all run, short of counting the answers to every message itself. Callers that need earlier work done before they go on, for example before reading settings back, should be able to block until everything queued up to that moment has run, with a time limit or without one, and learn whether it finished in time. A failed message counts as run, later messages must not prolong the wait, and answer handlers may still be running afterwards. Negative limits other than infinite, and waiting from the hardware thread itself, must be refused.

The processor takes a message under m_QueueLock, binds it, enqueues it and pulses the lock, then returns true. That true only means the message was accepted. Nothing in the fields records how far the worker has got: there is the lock, the worker thread and the shutdown flag, but no notion of work that is done. A sender therefore learns about progress only through the answers to its own messages.

That is awkward for anyone who wants a simple barrier. The virtual devices send messages one at a time, and the board tests send a whole list and check only that it was accepted. If such a caller wants to know that the hardware has caught up, it has to attach a handler to each message and count answers. It also cannot cover messages that some other part of the program queued before it. Shutting the processor down is no substitute, because m_Shutdown makes every later send return false.

Looking at whether the queue is empty would not answer the question. A message that has been taken off the queue may still be talking to a driver, so an empty queue can mean one message is in progress. It would also be too strict in the other direction: if another thread keeps sending, the queue might never be empty although everything the caller cares about ran long ago.

Because messages run one at a time and in the order they were queued, two counters are enough. One counts messages ever queued, the other counts messages that have finished. A waiter notes the queued count on entry and is satisfied once the finished count reaches it. I prefer this to sending a marker message through the queue: a marker would need its own message type outside this class, and the send path would refuse it after shutdown even though earlier messages may still be running.

Take three messages queued so far, of which one has finished. Today a caller in that position has nothing to ask; the three sends returned true and that is all. With the counters, WaitForQueuedMessages reads a target of 3 while m_FinishedCount is 1, and waits. If a fourth message arrives meanwhile, m_QueuedCount becomes 4 but the target stays 3, so the call returns true as soon as the third message finishes, whatever the fourth is doing.

The finished counter has to move for messages that throw as well. At the moment an exception from a message is caught and logged as a failed hardware command, and the loop goes on. If I incremented only after a successful run, one failure would leave the finished count permanently one short and every later wait would hang or time out. Putting the increment in a finally block ties it to the message leaving the worker, not to its success. The meaning of true is then "they have run", not "they succeeded", and the method comment should say so.

The time limit follows the convention of the threading classes: milliseconds, with Timeout.Infinite for no limit. Anything below that is a caller error and gets an ArgumentOutOfRangeException. The wait can be woken many times before its target is reached, so the remaining time must be worked out afresh on each round. With a limit of 200 and a wake-up after 150, the next wait may last 50 and not another 200. A Stopwatch does this without depending on the system clock, and System.Diagnostics is already used here for the event log entry types.

A limit of 0 falls out of the same loop as a plain check. If the finished count already equals the target, the loop body never runs and the result is true; otherwise the time left is zero or less and the result is false at once. A timeout abandons only the wait: no message is cancelled or removed, and the caller may simply wait again.

Waiting on the worker thread cannot work, since the message making the call is itself counted as queued and cannot finish until the call returns. With no limit that would be a deadlock, and with a limit it would be a certain false after wasted time. Shutdown already compares the current thread with m_Worker for a related reason. Skipping the wait quietly would report something untrue here, so an InvalidOperationException is the more honest outcome.

The lock now has two kinds of waiter, the worker and any number of callers. On finishing a message every waiting caller may be satisfied, so that signal must be PulseAll. For sending and for shutdown, a single Pulse could probably be argued correct, because a caller only waits while the worker still has something to do. That argument is subtle and easily broken by a later change, so I use PulseAll in all three places. A caller woken for nothing rechecks its count and goes back to waiting, which is cheap.

One limit belongs in the documentation. Answers go out through RespondWithContextSwitch on pool threads, so a message can have finished while its handler has not yet started. The wait promises that the hardware work is over, not that handlers have returned. Extending it to handlers would let a slow handler hold up a barrier about hardware, and a handler that itself waits could end up waiting for itself.

Tests should pin down that the wait returns true immediately on a fresh processor, that it returns true after a message that throws, and that a message held up deliberately gives false for a short limit and true once released. Another case should keep a later message blocked and check that the wait for earlier ones still completes. The two refusals, a limit of -2 and a call from within a running message, deserve a case each, and so does waiting after shutdown, which should still return true once the accepted messages have run.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The device manager: queues hardware command messages, runs them one at a time on its own
     /// thread against the driver objects, and lets each message answer its sender through
-    /// RespondWithContextSwitch.
+    /// RespondWithContextSwitch. A caller that needs the work queued so far to be done can block on
+    /// WaitForQueuedMessages.
     /// </summary>
     public class HardwareCommandProcessor : IDisposable
     {
@@ -22,6 +23,12 @@
         private readonly Thread m_Worker;
         private bool m_Shutdown;
 
+        // messages ever queued, and how many of those have finished; messages run in order, so the
+        // n-th message is done once m_FinishedCount reaches n. Both are guarded by m_QueueLock, on
+        // which the worker and the callers of WaitForQueuedMessages wait: signal it with PulseAll.
+        private long m_QueuedCount;
+        private long m_FinishedCount;
+
         // driver objects; a driver that cannot be opened stays null and its messages report
         // HardwareDeviceNotReady
         internal readonly MsrControl Msr;
@@ -76,7 +83,8 @@
                 }
                 hwMessage.Bind(this);
                 m_Queue.Enqueue(hwMessage);
-                Monitor.Pulse(m_QueueLock);
+                m_QueuedCount++;
+                Monitor.PulseAll(m_QueueLock);
             }
             return true;
         }
@@ -94,6 +102,49 @@
             return sent;
         }
 
+        /// <summary>
+        /// Blocks until every message queued before this call has run, whether it succeeded or
+        /// failed. Messages queued later are not waited for. Answers are delivered on pool threads,
+        /// so response handlers may still be running when this returns.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite; 0 only
+        /// checks.</param>
+        /// <returns>True if the messages have run, false if the time ran out first; they stay
+        /// queued in that case.</returns>
+        public bool WaitForQueuedMessages(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            if (Thread.CurrentThread == m_Worker)
+            {
+                // the running message would wait for itself
+                throw new InvalidOperationException("The hardware thread cannot wait for its own messages");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_QueueLock)
+            {
+                long target = m_QueuedCount;
+                while (m_FinishedCount < target)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        wait = (int)remaining;
+                    }
+                    Monitor.Wait(m_QueueLock, wait);
+                }
+            }
+            return true;
+        }
+
         private void _ProcessQueue()
         {
             while (true)
@@ -119,6 +170,15 @@
                 {
                     ExceptionHandling.Log(EventLogEntryType.Error, "Hardware command " + message.Id + " failed", e);
                 }
+                finally
+                {
+                    // a failed message is finished too, or waiting callers would never be released
+                    lock (m_QueueLock)
+                    {
+                        m_FinishedCount++;
+                        Monitor.PulseAll(m_QueueLock);
+                    }
+                }
             }
         }
 
@@ -130,7 +190,7 @@
             lock (m_QueueLock)
             {
                 m_Shutdown = true;
-                Monitor.Pulse(m_QueueLock);
+                Monitor.PulseAll(m_QueueLock);
             }
             if (Thread.CurrentThread != m_Worker)
             {
